The manager list on the admin page always shows every account in one long table, in whatever order the query returns. Finding one person, or seeing who shares a rank or status, means reading all of it.

Show fifteen accounts per page, with the total beside the page links. Clicking a column heading should sort ascending, then descending, then return to the usual order, with an arrow marking the sorted column. Sorting starts again at the first page. After a successful add or save, show the page holding that account, marked as the selected row.

The list is filled in viewList, which runs selectmanager_staff, assigns the whole returned DataSet to GridView1 and calls DataBind. Nothing there picks an order or a range, so every account goes out in the order the query gives. Every refresh repeats the same thing, and it gets less useful as the list grows.

The data is already in memory as a table when the grid is bound, so I can order it with a DataView and let the GridView slice it into pages. The alternative is a new business-layer query with ordering and paging arguments. That would spread the work outside this class for a list of managers, which is probably never large enough to make reading it whole a problem.

Paging and sorting have to be switched on somewhere that runs on every request, because the pager and heading links must exist when a postback comes in. I do that in an OnInit override rather than under the first-request check in Page_Load, and I attach the two event handlers there as well. Doing it in code keeps the whole feature in this class. Any bound column without a sort expression gets its own DataField as one, while a column that already declares an expression keeps it.

For a grid bound from code, the Sorting event cannot be trusted for direction: the GridView does not remember the last sort in that mode, so it reports ascending each time. I therefore keep the column and the direction in view state. A first click on a heading gives ascending, a second gives descending, and a third clears the sort, which is the only way back to the query's own order short of reloading the page. Until somebody clicks a heading the rows come in exactly the order they come in now.

Sorting sends the user back to the first page, since staying on page three of a reordered list shows an arbitrary slice. Both the sort and the page handlers also reset SelectedIndex to -1. That index is a position on the page, not an account, so leaving it alone would mark whichever account happens to land on that position.

RowCreated hides the first cell of every row, without looking at the row type. That suits headers and data rows, where the first cell is the id. A pager row, however, has a single cell holding all the page links, so under the present lines the whole pager would vanish and accounts past the first page would be unreachable. The method has to treat the pager separately: it adds the total to that cell and returns before the hiding line. Every other row type still has its first cell hidden, as today.

The arrow goes in from the same method. RowCreated runs both when the grid is bound and when it is rebuilt from view state on a postback, so the arrow survives clicks that do not rebind the list. Adding it in a data-bound handler would lose it on those requests. The literal is appended after the heading link, so it does not disturb the link's generated id.

Paging introduces a problem that the single long table does not have: a newly added account can land on a page the user is not looking at. Today viewList shows everything, so the new row is always somewhere on screen. I give viewList an overload that takes a login name, looks for it in the ordered view, and moves to the page and row where it sits. The add and save handlers pass the login only when rowsnum is above zero; after a failure they pass null and the list stays on its page.

Take the list without any sort and forty accounts, with a new one returned last at zero-based position 40. The present lines bind all forty-one rows in one table. The new lines compute 40 / 15, which gives page index 2, and 40 % 15, which gives row index 10, so the third page opens with the eleventh row selected. The pager cell reads 共 41 个管理员账号.

The opposite edge is a list that shrinks. With sixteen accounts the second page holds just one; if that one is deleted, the refresh finds fifteen rows while PageIndex is still 1. The last valid page is (15 - 1) / 15, which is 0, so viewList steps back to the first page and clears the selection. An empty list is handled apart, because with no rows the last page should simply be 0. The GridView may well correct such an index by itself, but I prefer to have the rule written down next to the bind.

The lookup uses the managersloginname column. I expect the list query to return it, though that still has to be checked; if it does not, the lookup returns -1 and the page is left where it is. The handlers trim the login before saving, so the comparison trims the stored value too, which covers fixed-width columns. The sort gets a similar check: a column name missing from the table is ignored instead of making DataView throw.

The delete and select handlers read ids from grid cells by row index. A GridView numbers its rows within the current page, and those cells come from what was last bound, so they should still hit the account that was clicked. I see no reason to touch them, but I do want that confirmed by trying a delete on a second page with a sort active.

If the query fails, viewList keeps its present behaviour: it alerts and returns before binding, leaving the old rows in place. The page index or sort choice recorded just before that call is kept, so the next successful refresh applies it. I accept that, since undoing the click would add state handling for a case the alert already explains.

A test should pin the three-click cycle on one heading, the switch to ascending when a different heading is clicked, and the return to page one on each sort. It should check that sixteen rows give two pages and a visible pager while fifteen fit on one. It should also cover an added account on a later page, a rename that moves an account under an active sort, a failed save that leaves the page alone, and the removal of the only row on the last page. Finally, it should assert that the id cell stays hidden in header and data rows.

@@ -6,8 +6,11 @@
  * back in the shared dsinfo or trinfo holders, whose strException, rowscount and rowsnum fields
  * decide which alert is registered. Several paths end by calling viewList to rebind the grid, and
  * the edit paths swap the visibility of Panel2 and Panel3.
+ * The list is shown in pages and can be ordered by clicking a column heading. The chosen column and
+ * direction live in view state, and viewList applies them each time it rebinds the grid.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +41,59 @@
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         password psd = new password();
         lspublic lspublic = new lspublic();
+        /// <summary>
+        /// Number of accounts shown on one page of GridView1.
+        /// </summary>
+        private const int ListPageSize = 15;
+        /// <summary>
+        /// Column the list is ordered by. Empty means the order in which the query returns the
+        /// rows.
+        /// </summary>
+        private string ListSortColumn
+        {
+            get { return (string)ViewState["ListSortColumn"] ?? ""; }
+            set { ViewState["ListSortColumn"] = value; }
+        }
+        /// <summary>
+        /// Direction that goes with ListSortColumn; it has no meaning while that is empty.
+        /// </summary>
+        private bool ListSortDescending
+        {
+            get { return ViewState["ListSortDescending"] != null && (bool)ViewState["ListSortDescending"]; }
+            set { ViewState["ListSortDescending"] = value; }
+        }
+        /// <summary>
+        /// Number of accounts on all pages together, kept so that the pager can show it again when
+        /// the grid is rebuilt from view state.
+        /// </summary>
+        private int ListTotal
+        {
+            get { return ViewState["ListTotal"] == null ? 0 : (int)ViewState["ListTotal"]; }
+            set { ViewState["ListTotal"] = value; }
+        }
+        /// <summary>
+        /// Turns on paging and sorting for GridView1. This has to happen on every request, before
+        /// view state is loaded, so that the pager and heading links exist when a postback arrives.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = ListPageSize;
+            GridView1.AllowSorting = true;
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+            GridView1.Sorting += GridView1_Sorting;
+            // A heading becomes a link only when its column has a sort expression, so bound columns
+            // without one are sorted by the field they show.
+            foreach (DataControlField column in GridView1.Columns)
+            {
+                BoundField field = column as BoundField;
+                if (field != null && string.IsNullOrEmpty(field.SortExpression))
+                {
+                    field.SortExpression = field.DataField;
+                }
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Rank lists are bound only on the first request; on postbacks the checkbox items and
@@ -58,6 +114,42 @@
         }
         protected void tijiao_Click(object sender, EventArgs e)
         {
+            viewList();
+        }
+        /// <summary>
+        /// Moves the list to the page picked in the pager.
+        /// </summary>
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.PageIndex = e.NewPageIndex;
+            // SelectedIndex is a position on the page, so keeping it would mark another account.
+            GridView1.SelectedIndex = -1;
+            viewList();
+        }
+        /// <summary>
+        /// Repeated clicks on one heading go from ascending to descending and then back to the
+        /// order of the query. Another heading starts again with ascending.
+        /// </summary>
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always ascending for a grid that is bound from code, so the
+            // direction is worked out from the state kept by this page.
+            if (!string.Equals(ListSortColumn, e.SortExpression, StringComparison.Ordinal))
+            {
+                ListSortColumn = e.SortExpression;
+                ListSortDescending = false;
+            }
+            else if (!ListSortDescending)
+            {
+                ListSortDescending = true;
+            }
+            else
+            {
+                ListSortColumn = "";
+                ListSortDescending = false;
+            }
+            GridView1.PageIndex = 0;
+            GridView1.SelectedIndex = -1;
             viewList();
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -196,7 +288,8 @@
             // The list view returns even when no row changed, so a zero rowsnum only raises an
             // alert.
             if (trinfo.rowsnum == 0) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('修改失败。')</script>"); }
-            viewList();
+            // A changed name, rank or status can move the account to another page of a sorted list.
+            viewList(trinfo.rowsnum > 0 ? _login : null);
         }
         protected void btEditPasswordOK_Click(object sender, EventArgs e)
         {
@@ -297,7 +390,8 @@
                 cblAddRank.ClearSelection();
             }
             else { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('添加失败。')</script>"); }
-            viewList();
+            // Show the page that holds the new account, which need not be the current one.
+            viewList(trinfo.rowsnum > 0 ? _login : null);
         }
         /// <summary>
         /// Only reveals the password panel; nothing is changed until btEditPasswordOK is clicked.
@@ -308,29 +402,112 @@
 
         }
         /// <summary>
-        /// Rebinds the grid from selectmanager_staff. On error it alerts and leaves the previous
-        /// grid contents in place.
+        /// Rebinds the grid and stays on the current page.
         /// </summary>
         private void viewList()
+        {
+            viewList(null);
+        }
+        /// <summary>
+        /// Rebinds the grid from selectmanager_staff in the chosen order. When _login is given and
+        /// found, the page holding that account is shown with its row selected. On error it alerts
+        /// and leaves the previous grid contents in place.
+        /// </summary>
+        private void viewList(string _login)
         {
             dsinfo = managerBLL.selectmanager_staff();
             if (dsinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>"); return;
             }
-            // The whole DataSet is bound, and with no DataMember set the GridView uses its first
-            // table.
-            GridView1.DataSource = dsinfo.ds;
+            // All rows are bound, and the GridView itself renders only those of the current page.
+            DataView list = sortedList(dsinfo.ds.Tables[0]);
+            ListTotal = list.Count;
+            int lastPage = list.Count == 0 ? 0 : (list.Count - 1) / GridView1.PageSize;
+            int position = positionOfLogin(list, _login);
+            if (position >= 0)
+            {
+                GridView1.PageIndex = position / GridView1.PageSize;
+                GridView1.SelectedIndex = position % GridView1.PageSize;
+            }
+            else if (GridView1.PageIndex > lastPage)
+            {
+                // The current page is gone, for example after its only account was deleted.
+                GridView1.PageIndex = lastPage;
+                GridView1.SelectedIndex = -1;
+            }
+            GridView1.DataSource = list;
             GridView1.DataBind();
         }
         /// <summary>
-        /// Runs for every row, header included, so the id column is hidden in the header and in
-        /// each data row alike.
+        /// Returns the rows in the order chosen through the headings, or in the order of the table
+        /// when none is chosen or the table lacks that column.
+        /// </summary>
+        private DataView sortedList(DataTable table)
+        {
+            DataView list = new DataView(table);
+            if (ListSortColumn != "" && table.Columns.Contains(ListSortColumn))
+            {
+                list.Sort = "[" + ListSortColumn + "]" + (ListSortDescending ? " DESC" : " ASC");
+            }
+            return list;
+        }
+        /// <summary>
+        /// Zero-based position of the account in the ordered list, or -1 when no login name is
+        /// given or it does not occur.
+        /// </summary>
+        private int positionOfLogin(DataView list, string _login)
+        {
+            if (_login == null || !list.Table.Columns.Contains("managersloginname"))
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i]["managersloginname"].ToString().Trim(), _login, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Runs for every row, both on binding and when the grid is rebuilt from view state. It
+        /// hides the id column in the header and in each data row, marks the sorted heading, and
+        /// adds the total to the pager.
         /// </summary>
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
+            // The pager row has a single cell that holds all page links, so it must stay visible.
+            if (e.Row.RowType == DataControlRowType.Pager)
+            {
+                e.Row.Cells[0].Controls.Add(new LiteralControl("共 " + ListTotal + " 个管理员账号"));
+                return;
+            }
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                markSortedColumn(e.Row);
+            }
             //隐藏编号列，方便后台调取编号
             e.Row.Cells[0].Visible = false;
         }
+        /// <summary>
+        /// Puts an arrow behind the heading of the column the list is ordered by.
+        /// </summary>
+        private void markSortedColumn(GridViewRow header)
+        {
+            if (ListSortColumn == "")
+            {
+                return;
+            }
+            foreach (TableCell cell in header.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && string.Equals(fieldCell.ContainingField.SortExpression, ListSortColumn, StringComparison.Ordinal))
+                {
+                    fieldCell.Controls.Add(new LiteralControl(ListSortDescending ? " ▼" : " ▲"));
+                }
+            }
+        }
     }
 }
